Typing a name for a machine coordinate system in the property grid renames, creates or clears the system while the text is still being converted, and the host never hears of it. It cannot refuse the edit or react to it. Retyping the current name counts as a write, merely checking whether a text is valid performs the edit, and a rejected name can leave a new unnamed system behind. Typed edits should be announced and refusable, made only when they change something, and leave no stray new system when naming fails. Accepted edits must end as they do today.

ConvertFrom in this converter is more than a conversion. Given blank text it calls SetValue with null on the property. Given a name it reads the system the property holds, creates and stores one if there is none, and then assigns NodeName on that instance. So the edit is already done by the time the result reaches whoever asked for it. TN_CtrlMachineData attaches this converter to a property in its CAT_CtrlMachineData category, so this is what runs when a user types into that row.

The trouble follows from doing the work there without telling anyone. A rename changes the object in place, and the reference handed back is the one the property already has, so a host comparing old and new values sees no difference. ITypeDescriptorContext provides OnComponentChanging and OnComponentChanged for exactly this, and the first returns false when the host does not allow the change. The present lines call neither, so a host that wants to protect the object gets no say, and one that tracks modifications gets no signal from the converter.

Validation suffers from the same design. The converter does not override IsValid, and the framework's default tries ConvertFrom and reports whether it throws. Here that trial is a real edit: asking whether an empty string is acceptable clears the property, and asking about "G55" renames the system. I override IsValid so that any string is accepted without touching anything, and other values still go to the base. The cost is that a name the NodeName setter might reject is reported as valid and fails only on the actual conversion. I accept that, because I have no side-effect-free way to ask the setter.

The cleaner-looking alternative is to make ConvertFrom pure: build a fresh system, name it, and let the caller store it. I decide against it because an existing system would then lose its other settings unless I copied them, and anything else holding the old reference would be left with a stale object. The comment above the creation step says outright that an existing system keeps its settings and only gets the new name. Keeping the in-place edit and surrounding it with the two context calls preserves that.

The order matters. I read the current system first, then decide whether the text changes anything, and only then ask the host. Blank text is a change only if a system is present; a name is a change if there is no system or its NodeName differs. If nothing changes, or the host refuses, the method returns the system as it stands, so a caller that stores the result writes back what was there. OnComponentChanged comes after the clearing or naming has succeeded, never on a refusal.

Take a property holding a system named "G54". Typing "G54" today assigns NodeName again; afterwards the same instance comes back with no assignment and no announcement. Typing "G55" today renames it silently; afterwards the host is asked, the same instance gets "G55", and the host is told. If the host refuses, the name stays "G54" and that instance is returned. The comparison is exact, so "G54 " with a trailing space still counts as a new name and is stored as typed, as it is now.

Creation has its own weak spot. With an empty property, the new system is stored before it is named, so an exception from the NodeName setter leaves the property holding an unnamed system although the edit failed. I keep the storing order, since the existing comment relies on it, but remember whether the system was created here, set the property back to null if naming throws, and rethrow the same exception. A system that existed beforehand is not removed in that case.

For accepted edits the result is what it was: null for blank text, otherwise the instance the property holds. Blank text on an empty property no longer calls SetValue, but null still comes back. A property grid probably sends its own notifications when it stores the returned value, so a host may hear of one edit twice; that should be harmless, but is worth checking. Any custom ITypeDescriptorContext in the program also has to return true from OnComponentChanging to permit edits, which still has to be checked.

A test needs a fake context that records both calls and can refuse. It should pin down that a rename keeps the instance and produces one changing and one changed call, that an identical name produces neither, that a refusal leaves name and property alone for renaming, creating and clearing, and that IsValid on "" and on "G55" leaves a held system in place with its name. If a NodeName setter that throws can be arranged, the property should be null again after a failed creation.

@@ -3,6 +3,9 @@
  * NodeName, or empty for null. Typing a name renames the system already held by the property, or
  * first creates and stores a new one, and blank text clears the property. Expansion into
  * sub-properties comes unchanged from TransformationConverter.
+ *
+ * These edits happen during the conversion itself, so they are announced to the context, which
+ * may refuse them. Text that changes nothing and mere validity checks leave the property alone.
  */
 using gdml.Nodes.V01_00;
 using System;
@@ -50,34 +53,74 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        // The inherited check tries the conversion, which here would rename, create or clear a
+        // system only to find out whether the text is acceptable.
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is string)
+                return true;
+
+            return base.IsValid(context, value);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
+                MachineCoordinateSystem ms = context.PropertyDescriptor.GetValue(context.Instance) as MachineCoordinateSystem;
+
+                // Text that changes nothing is no edit, and an edit the host refuses is not made.
+                // Either way the system is handed back as it stands.
+                if (!ChangesSystem(ms, value as string) || !context.OnComponentChanging())
+                    return ms;
+
                 // Unlike KinematicsReferenceConverter, the property is cleared here directly as
                 // well as through the null return value.
                 if (String.IsNullOrWhiteSpace(value as string))
                 {
                     context.PropertyDescriptor.SetValue(context.Instance, null);
+                    context.OnComponentChanged();
                     return null;
                 }
-
-                MachineCoordinateSystem ms = context.PropertyDescriptor.GetValue(context.Instance) as MachineCoordinateSystem;
 
                 // A new object of the property's declared type is stored before it is named, so
                 // NodeName below is set on the very instance the property now holds. An existing
                 // system keeps its other settings and only gets the new name.
-                if (ms == null)
+                bool created = (ms == null);
+
+                if (created)
                 {
                     ms = Activator.CreateInstance(context.PropertyDescriptor.PropertyType) as MachineCoordinateSystem;
                     context.PropertyDescriptor.SetValue(context.Instance, ms);
                 }
 
-                ms.NodeName = value as string;
+                try
+                {
+                    ms.NodeName = value as string;
+                }
+                catch
+                {
+                    // A rejected name must not leave the new, unnamed system behind.
+                    if (created)
+                        context.PropertyDescriptor.SetValue(context.Instance, null);
+
+                    throw;
+                }
+
+                context.OnComponentChanged();
                 return ms;
             }
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Blank text only matters while there is a system to clear, a name only if it is new.
+        private static bool ChangesSystem(MachineCoordinateSystem current, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return current != null;
+
+            return current == null || !text.Equals(current.NodeName);
+        }
     }
 }
